The ranking query result is only right when the report has one column and one hierarchy on its row axis. With a second column, cells of that column are stored as if they belonged to later members. With several hierarchies per row, values slide away from their members and the tail is filled with null. Wrong numbers then sit beside ranked members with no error. Every retrieved member should carry the first-column value of its own row, or null where that cell is missing, with exactly one value per member. The retrieved members and their order must stay as they are, and so must ordinary single-column results.

The executor fills two lists that are meant to be parallel: member unique names from axis 1, and cell values. Members are appended in `OnAxes`, one per call. Values are appended in `OnCell`, with nulls put in for any skipped indexes, and `OnAfterCells` pads the value list until it is at least as long as the member list. The pairing therefore rests on the cell index being equal to the member's place in the list.

That equality holds only for one shape of result. A cell index in a two-axis result runs across the columns of the first row, then the second row, and so on, so it equals the row number only when there is a single column. In the same way, a member's place in the list equals its row number only when each row reports a single member. `OnAxes` receives both `Axis` and `DimensionIndex`, yet the present body ignores everything except axis 1 and never looks at the dimension.

Take three members A, B and C with two columns, and cells 0 to 5 holding 10, 1, 20, 2, 30, 3. Today the value list becomes those six numbers in that order, so B is paired with 1 and C with 20, and three surplus values hang off the end. The padding loop cannot help, because it only handles a list that is too short. With the column count taken into account, the rows start at cells 0, 2 and 4, and the list becomes 10, 20, 30.

The second case is two hierarchies on the row axis and one column. The members arrive as Y1, P1, Y1, P2, and the two cells hold 10 and 20. Today the values are 10, 20, null, null, which gives the first row's P1 the second row's number. What I want is 10, 10, 20, 20: each member carries the value of the row it stands in. I considered keeping one member per row instead, but that would shorten the member list and force a choice of hierarchy that nothing here justifies. Leaving `m_RetrievedMembers` alone is the compatible route.

To get there I need the row of each member and the number of columns. I count how often each `DimensionIndex` has been seen on an axis; that count is the position the current member belongs to. This does not depend on whether the dimension numbering starts at zero, and it works whether the reader goes position by position or one hierarchy at a time. Watching for the dimension index to fall back would be a little shorter, but it would break under the second order.

For the cells, I store each value under its `CellIndex` and build the value list in `OnAfterCells`, by looking up row times column count for every member. I could keep appending in `OnCell` and filter out the other columns there, but the gap filling would then have to work in rows and would still depend on ascending indexes. With keyed storage a missing cell is simply a failed lookup, which leaves a null, so the gap loop, the padding loop and `m_LastCellIndex` all lose their purpose. Cells arriving out of order also land correctly, whereas today a lower index following a higher one is just appended.

The ordinary case has to come out the same. With one column and four members, and only cells 0 and 3 present with values 10 and 40, the present code gives 10, null, null, 40. The new lookup asks for cells 0, 1, 2 and 3 and gives the same list. If axis 0 reports nothing at all, the column count stays at zero and every lookup would hit cell 0, so I treat that as one column, which is today's assumption. The one other visible difference is that values without a member no longer appear, since the list is built from the members.

The header comment describes gap filling and a cell index reset, so it has to describe rows and position counters instead. `OnBeforeAxes` still has to run first, and it must reset all the new state so that a second read with the same instance starts clean. One assumption remains to be checked against the reader: that `CellIndex` is the usual row-by-row ordinal over both axes. The existing gap handling already points that way.

Tests can drive the callbacks directly and read the two lists from the query after `OnEnd`. They should pin the two-column and two-hierarchy examples above, the sparse single-column one, a missing first-column cell whose neighbour in the second column is present, and a result with members but no cells, which must give only nulls.

@@ -1,9 +1,10 @@
 /*
  * Runs a ranking query by letting the ranking generator build a report, then reading the result
- * through reader callbacks. Member unique names from axis 1 and the cell values are collected in
- * two parallel lists. Gaps are filled with null, so each value sits at its member's position.
- * OnEnd hands both lists to the query. OnBeforeAxes must run first, since it creates the lists and
- * resets the cell index.
+ * through reader callbacks. Member unique names from axis 1 are collected together with the row
+ * each one stands in, and cell values are kept by cell index. Once all cells are read, every
+ * member gets the first-column value of its row, or null if that cell is missing, so the member
+ * and value lists are parallel. OnEnd hands both lists to the query. OnBeforeAxes must run first,
+ * since it creates the lists and resets the position counters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 
 		private List<string> m_RetrievedMembers;
 		private List<double?> m_RetrievedValues;
-		private int m_LastCellIndex;
+		private List<int> m_MemberRows;
+		private Dictionary<int, double?> m_CellValues;
+		private Dictionary<int, int> m_ColumnPositions;
+		private Dictionary<int, int> m_RowPositions;
+		private int m_ColumnCount;
 
 		internal RankingQueryExecutor ( RankingQuery rq )
 		{
@@ -41,35 +46,55 @@
 
 		public override void OnBeforeAxes ()
 		{
-			m_LastCellIndex = -1;
+			m_ColumnCount = 0;
+			m_ColumnPositions = new Dictionary<int, int> ();
+			m_RowPositions = new Dictionary<int, int> ();
+			m_MemberRows = new List<int> ();
+			m_CellValues = new Dictionary<int, double?> ();
 			m_RetrievedMembers = new List<string> ();
 			m_RetrievedValues = new List<double?> ();
 		}
 
 		public override void OnAxes ( int Axis, int DimensionIndex, string UniqueName, string Caption, string LevelName, int LevelNumber, MemberDisplayInfo DisplayInfo, PropertyCollection Properties )
 		{
-			if ( Axis == 1 )
+			if ( Axis == 0 )
+			{
+				int column = NextPosition ( m_ColumnPositions, DimensionIndex );
+				if ( column >= m_ColumnCount )
+					m_ColumnCount = column + 1;
+			}
+			else if ( Axis == 1 )
+			{
 				m_RetrievedMembers.Add ( UniqueName );
+				m_MemberRows.Add ( NextPosition ( m_RowPositions, DimensionIndex ) );
+			}
+		}
+
+		// Each axis position reports one member per dimension, so the number of members already
+		// seen for a dimension is the position of its next member.
+		private static int NextPosition ( Dictionary<int, int> positions, int dimensionIndex )
+		{
+			int position;
+			positions.TryGetValue ( dimensionIndex, out position );
+			positions[dimensionIndex] = position + 1;
+			return position;
 		}
 
 		public override void OnCell ( int CellIndex, double? Value, string FormatString, Collections.OrderedDictionary<string, string> Properties )
 		{
-			// The reader can skip cells: if the last index was 0 and the next is 3, nulls are
-			// added for positions 1 and 2 before the value.
-			for ( int ix = m_LastCellIndex + 1; ix < CellIndex; ++ix )
-			{
-				m_RetrievedValues.Add ( null );
-			}
-			m_RetrievedValues.Add ( Value );
-			m_LastCellIndex = CellIndex;
+			m_CellValues[CellIndex] = Value;
 		}
 
 		public override void OnAfterCells ()
 		{
-			// Pads any trailing missing cells so there is at least one value per retrieved member.
-			while ( m_RetrievedValues.Count < m_RetrievedMembers.Count )
+			// Cells are numbered row by row, so a row starts at its index times the column count.
+			// The reader can skip cells; a failed lookup leaves null for that member.
+			int columnCount = m_ColumnCount > 0 ? m_ColumnCount : 1;
+			foreach ( int row in m_MemberRows )
 			{
-				m_RetrievedValues.Add ( null );
+				double? value;
+				m_CellValues.TryGetValue ( row * columnCount, out value );
+				m_RetrievedValues.Add ( value );
 			}
 		}
 
